Closing or refreshing the discount bag window does not fully undo showing its model. When the bag holds a role, the rotation control stays attached to a unit that is being destroyed. When it holds a weapon, the pooled show object goes back still moved, turned and enlarged, with its capsule collider resized or a new one left on it, so whoever takes it next inherits this window's setup. After a reset, nothing should stay bound to the model, and the weapon object should return to its pool exactly as it was handed out. The window itself should look and behave as before.

Reset is meant to be the counterpart of binding, and its own comment says so: it undoes DataBinding. Comparing it with what the two show methods do, I find that it undoes only part of the work. The two kinds of model each leave something behind, and in both cases the leftover lives in an object shared beyond this window: the ArcBall singleton for the role, the object pool for the weapon.

The role case is the plainer one. ShowRoleModel ends by handing mPlayerUnit.UObject to ArcBall with ERT_Y rotation and the role camera. In Reset, the role branch passes the unit to UnitManager.DestroyUnit and clears the field, and never tells ArcBall to let go. The comment on Reset shows the asymmetry: unbinding is described only for a weapon. So after a role bag closes, ArcBall still holds a transform that is being destroyed, and a camera whose object has been switched off.

What ArcBall then does with a dead target depends on its own update code, which still has to be checked; it may test for null or it may not. Either way this window made the binding, so this window should release it. I put the Unbind call inside the mPlayerUnit check, directly before DestroyUnit, so the control is released while the transform is still valid. Calling Unbind unconditionally at the top of Reset would be shorter, but ArcBall is a singleton, and a Reset with no model showing could then drop a binding that some other window owns.

The weapon case concerns the pool. ShowWeaponModel spawns an object and writes a position, an identity rotation and a scale of 1.1 into it. It then makes sure there is a CapsuleCollider and sets its radius to 2. Reset passes that same object to mPool.Unspawn with all of this still applied, plus whatever turning the player has done through ArcBall. The pool is fetched by the weapon prefab name plus "_Show", which says nothing about this window, so other screens probably draw from the same pool.

Take an object that comes out of the pool with scale 1 and a capsule of radius 0.5. Under the present lines it goes back with scale 1.1 and radius 2, and the next taker starts from those numbers unless it overwrites every one of them. With the new lines, scale 1 and radius 0.5 are recorded at spawn and written back just before Unspawn. While the window is showing the weapon, the object still has scale 1.1 and radius 2, so the display and the draggable area do not change.

Now take an object with no capsule at all. Today it receives one of radius 2 and carries it back into the pool for good. A later taker that casts rays or tests overlaps against weapon objects would hit a collider that the prefab never had. After the change, mColliderAdded records that the capsule came from here, and the restore step removes it again. When the capsule was already there, only its radius is put back and the component itself stays.

Removing the added capsule needs some care over timing. The ordinary Destroy takes effect at the end of the frame. If the window resets and binds the same weapon again within one frame, the pool may well hand back the same object, and GetComponent would still find the doomed capsule. The window would take it for one that belongs to the object, and it would vanish a moment later, leaving a model that cannot be grabbed. DestroyImmediate avoids this. Unity discourages it in general and forbids it inside physics callbacks, but a window reset is an ordinary interface path and the target is a single component that this class has just added.

I also considered disabling the added capsule instead of removing it. That would be worse for a shared object. Code that asks whether a capsule exists, as this method does, would find one, skip adding its own and end up with a disabled collider that nothing can hit. Removal is the only state that really matches what the pool handed out.

Another option is to write fixed defaults on return, such as scale one and zero position. I reject it because this class does not know what the prefab's own values are, and a show prefab may well be authored with a scale or an offset of its own. Recording the three local transform values straight after Spawn, before the placement lines run, needs no such assumption. Local values are the right ones to keep, because the placement itself writes local values and nothing in this method changes the parent.

The order inside Reset matters as well. For a weapon, the restore has to run after ArcBall is unbound, or the control could still turn the object afterwards, and before Unspawn, because from then on the pool may move or hide it. Placing the call directly ahead of Unspawn satisfies both. If the spawned object has been destroyed in the meantime, for example by a scene change, the restore returns early and Unspawn is called just as it is today.

Nothing changes for the code that uses this window. The store screens only ask whether the window exists and, in one of them, whether it is visible, and neither answer depends on this cleanup. The new state is private, and the comments on Reset and on the role binding need to describe the new order so that they stay accurate.

A test should bind a role bag, reset it, and check that ArcBall has no target left. For weapons it should spawn, rotate and reset twice, once with an object that has its own capsule and once with one that has none, and compare local position, rotation, scale, radius and the presence of the collider with the values before the window opened. A reset followed at once by a binding of the same weapon should leave a capsule of radius 2 that is still there on the next frame.

@@ -33,6 +33,13 @@
         private Camera mShowWeaponModelCam;
         private ITEM_MAP mItemMap;
         private Unit mPlayerUnit;
+        // What the pooled weapon object looked like when it was spawned, before ShowWeaponModel
+        // changed it.
+        private Vector3 mSpawnPosition;
+        private Quaternion mSpawnRotation;
+        private Vector3 mSpawnScale;
+        private bool mColliderAdded;
+        private float mSpawnRadius;
 
         protected override void RegisterControl()
         {
@@ -46,9 +53,9 @@
 
         protected override void Reset()
         {
-            // Undoes DataBinding: the role unit is destroyed through UnitManager, or for a weapon
-            // ArcBall is unbound and the object goes back to its pool. mItemMap is cleared so
-            // EnableRoleOrMode does nothing until the next binding.
+            // Undoes DataBinding: ArcBall is unbound, then the role unit is destroyed through
+            // UnitManager, or the weapon object gets its spawned state back and returns to its
+            // pool. mItemMap is cleared so EnableRoleOrMode does nothing until the next binding.
             base.Reset();
             mShowRoleModelCam.gameObject.SetActive(false);
             mShowWeaponModelCam.gameObject.SetActive(false);
@@ -57,6 +64,8 @@
             {
                 if (mPlayerUnit != null)
                 {
+                    // ArcBall must let go of the unit's transform while it is still valid.
+                    Singleton<ArcBall>.Instance.Unbind();
                     Singleton<UnitManager>.Instance.DestroyUnit(mPlayerUnit);
                     mPlayerUnit = null;
                 }
@@ -70,6 +79,7 @@
                 mWeaponProperty = null;
                 if (mPool != null)
                 {
+                    RestoreWeaponModel();
                     mPool.Unspawn(mUObject);
                     mUObject = null;
                 }
@@ -105,24 +115,61 @@
             }
         }
 
+        private void RestoreWeaponModel()
+        {
+            // Puts back the transform and collider that the object had when it was spawned, so the
+            // next user of the pool does not inherit this window's setup.
+            if (mUObject == null)
+            {
+                return;
+            }
+
+            mUObject.transform.localPosition = mSpawnPosition;
+            mUObject.transform.localRotation = mSpawnRotation;
+            mUObject.transform.localScale = mSpawnScale;
+
+            CapsuleCollider capsule = mUObject.GetComponent<CapsuleCollider>();
+            if (mColliderAdded)
+            {
+                // Destroy would wait for the end of the frame, and a binding in the same frame
+                // could then pick up the dying collider.
+                UnityEngine.Object.DestroyImmediate(capsule);
+                mColliderAdded = false;
+            }
+            else
+            {
+                capsule.radius = mSpawnRadius;
+            }
+        }
+
         private void ShowWeaponModel()
         {
             // Pool key is the weapon prefab name plus "_Show"; Reset returns the spawned object to
-            // this pool.
+            // this pool in the state recorded here.
             mPool = Singleton<ObjectPoolManager>.Instance.GetPool(mWeaponProperty.Prefab + "_Show", 0);
 
             mUObject = mPool.Spawn(true);
+            mSpawnPosition = mUObject.transform.localPosition;
+            mSpawnRotation = mUObject.transform.localRotation;
+            mSpawnScale = mUObject.transform.localScale;
+
             mUObject.transform.localPosition = mWeaponModeRoot.position;
             mUObject.transform.localRotation = Quaternion.identity;
             mUObject.transform.localScale = Vector3.one * 1.1f;
             
             // A collider is added if the prefab lacks one, and its radius set to 2, for the
             // ArcBall binding below that takes the Weapon layer mask.
-            if (mUObject.GetComponent<CapsuleCollider>() == null)
-            {
-                mUObject.AddComponent<CapsuleCollider>();
-            }
-            mUObject.GetComponent<CapsuleCollider>().radius = 2f;
+            CapsuleCollider capsule = mUObject.GetComponent<CapsuleCollider>();
+            mColliderAdded = capsule == null;
+            if (mColliderAdded)
+            {
+                capsule = mUObject.AddComponent<CapsuleCollider>();
+            }
+            else
+            {
+                mSpawnRadius = capsule.radius;
+            }
+            capsule.radius = 2f;
             Singleton<ArcBall>.Instance.Bind(mUObject.transform, ArcBall.ERotateType.ERT_Y,
                 mShowWeaponModelCam, LayerMask.GetMask("Weapon"), 0.5f, 0.9f, true, 10f);
         }
@@ -146,7 +193,7 @@
 			}
 			mPlayerUnit.UObject.GetComponent<CapsuleCollider>().radius = 2f;
 			// Binds with the Weapon and Role layers, since the unit carries a weapon as well as
-			// the role model.
+			// the role model. Reset unbinds it before it destroys the unit.
 			Singleton<ArcBall>.Instance.Bind(mPlayerUnit.UObject, ArcBall.ERotateType.ERT_Y,
                 mShowRoleModelCam, LayerMask.GetMask("Weapon", "Role"), 0.5f, 0.9f, true, 10f);
         }
